When a distributed load has been entered with its Q1 and Q2 values the wrong way round, the only remedy today is to retype both fields. That leaves a false intermediate load in the model, and each entry announces its own data change. Offer a bindable SwapQCommand that exchanges the two values exactly, announces one change, and does nothing when they are already the same.

The view model only offers Q1 and Q2 as separately editable values. The Q2 setter shows the pattern: it takes the typed value, passes it through SetPropertyNew with the CheckQ rule and a NaN fallback, stores the result in Model.Q2 and sends an OnDataChangedMessage to IDraleliaViewModel. Q1 presumably follows the same shape. Nothing treats the pair as one thing, so reversing a load takes two unrelated entries.

Take Q1 = 10 and Q2 = 25 in the model. Today the user types 25 into Q1, and the model briefly holds 25 and 25, a load nobody wants, which is announced as a change. Then 10 goes into Q2 and a second message follows. With the command, the model goes from 10 and 25 to 25 and 10 before anything is announced, and exactly one message is sent. With Q1 = 5 and Q2 = NaN, the result is NaN and 5, so a missing value simply moves to the other side.

The tempting shortcut is to assign the properties to each other, since that reuses their setters. I decide against it because those setters take the displayed value: the numbers would travel through unit conversion and probably display rounding, so swapping twice might not restore the original load. It would also send two messages and keep the false middle state. Exchanging Model.Q1 and Model.Q2 directly keeps the stored numbers untouched. The price is that SetPropertyNew is bypassed; if it does bookkeeping beyond checking and converting, such as undo, that still has to be checked. Skipping its check seems safe to me, because the swap brings in no new number, and raising both properties lets the bound fields read their values again.

When both values are equal the command returns early, so a load that has not changed is not reported as changed. I compare with Equals rather than the == operator because NaN is the fallback for Q, and == would call two NaN values different and send a pointless message. I prefer this to disabling the command for equal values: that would need every path that alters either value to refresh the command's state, for very little gain. The command comes from the MVVM Light library whose messenger is already imported, so one more using line is enough. It is created on first access, which means neither constructor has to know about it. DistributedLoadsListViewModel creates this class with a messenger and a model, and that call stays valid.

A test should execute the command on 10 and 25 and expect 25 and 10, property notifications for both Q1 and Q2, and a single message. Executing it again should restore the exact starting numbers. Two further cases are worth pinning down: equal values, including NaN on both sides, should produce no notification and no message, while one NaN should change sides.

@@ -11,6 +11,7 @@
 using Common.Enums;
 using Common.Extensions;
 using Common.Language;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Unity;
 using UnitsNet;
@@ -106,6 +107,35 @@
             }
         }
 
+        private RelayCommand _swapQCommand;
+
+        /// <summary>
+        /// Exchanges Q1 and Q2, for a load whose two values were entered the wrong way round.
+        /// </summary>
+        public RelayCommand SwapQCommand => _swapQCommand ?? (_swapQCommand = new RelayCommand(SwapQ));
+
+        /// <summary>
+        /// Works on the model values, not on the displayed strings, so the numbers go through no
+        /// unit conversion and a second swap restores them exactly.
+        /// </summary>
+        private void SwapQ()
+        {
+            // Equals, unlike ==, also treats two NaN values as the same.
+            if (Model.Q1.Equals(Model.Q2))
+            {
+                return;
+            }
+
+            var q1 = Model.Q1;
+            Model.Q1 = Model.Q2;
+            Model.Q2 = q1;
+
+            // Both values are in place before anyone is told, and one message covers the pair.
+            RaisePropertyChanged(nameof(Q1));
+            RaisePropertyChanged(nameof(Q2));
+            Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+        }
+
         /// <summary>
         /// Null when _validatable is not a DistributedLoadsValidatable, for example before
         /// SetProjectContext has run.
